The nesting in the host's prefab parts is hard to read and has one real fault. Every call names the part first and its container last, so a container with several parts appears as a loop over an inline array or as a run of near-identical lines. The quest card also moves parts out of the root while it is still iterating the root's children, so parts can be skipped or the loop can fail. Each prefab's layout should read as "this container holds these parts", in that order. Every quest part whose name starts with a view should land in that view's container.

Today the file lays out placeholder prefabs with one helper, `Nest(root, child, parent)`. It finds a direct child of the root by name and reparents it under another direct child of the root. Every layout is written against that one-part-at-a-time shape. A container with one part is a single call. A container with two parts can be two nearly identical lines, as with `PlayButton` and `PlayButtonLabel` going into `PlayContainer`. A container with three or more parts, and sometimes two as with `SpeedUpButton`, becomes `foreach (string part in new[] { ... }) Nest(root, part, "X")`. The container's name comes last on the line, after the list. Reading the daily deal, the chest info or the skin popup means scanning to the end of each line to learn where the parts go.

The readability cost is only part of the problem. The quest card runs `foreach (Transform part in root.transform)` and calls `Nest` inside the loop body, which moves `part` out of `root` during the enumeration. A transform's enumerator walks its children by index. Once the current child is reparented, every later child shifts down one place, and the enumerator then steps past the child that slid into the freed slot. Suppose the root holds `NoRewardIcon` and `NoRewardLabel` next to each other. The first is moved into `NoRewardContainer`, `NoRewardLabel` drops to the index just visited, and the loop never sees it. It stays on the root, so it is not hidden with its view. If the engine stand-in's enumerator is list-backed instead, the same loop probably throws on the first move. Neither outcome is what the comment above it promises.

My plan is to replace `Nest` with a helper whose arguments follow the way the comments already describe each prefab. The container comes first, then the parts it takes, in order: `Gather(root, parent, params string[] children)`. It looks up the container once and then moves each named part under it with `SetParent(container, false)`. The `false` keeps local placement exactly as `Nest` did. Both helpers are private to this class, so no caller elsewhere depends on the old name or argument order. The start-up scene only calls `Assets.Register()`, and that stays as it is.

I considered keeping `Nest` and adding a second overload for lists of parts. That would leave two spellings of the same operation with opposite argument orders side by side, which invites swapped arguments. Both names are plain strings, so a swap would compile and only fail at run time. A single helper with the container first removes that trap. Every call site in the file is converted, so nothing keeps the old shape.

With the new helper, each layout collapses to one line per container. The daily deal becomes five calls: `CostContainer` gets `Cost`, `BGPrice` and `CurrencyIcon`; `CurrencyContainer` gets `Icon`; `ChestContainer` gets `ChestIcon`; `CardContainer` gets both fighter parts; `LockedContainer` gets the lock icon and label. Home, the chest slot, the chest info, the skin tile, the options switch, the skin popup, the dialogue, the main screen and the store all convert the same way.

The order of moves must stay exactly as it is, because later moves depend on earlier ones. On Home, `SpeedButton` and `SpeedCostLabel` go into `SpeedUpButton`, and only afterwards does `SpeedUpButton` go into `SpeedUpContainer`, taking those parts with it. If the two were swapped, `SpeedUpButton` would no longer be a direct child of the root. The container lookup would then find nothing, and each part's `SetParent` would be handed a null container. The chest slot has the same chain, with `CostLabel` moving into `CostContainer` before `CostContainer` moves into `ChestContainer`. I keep each group's calls in their current sequence, and within a call the parts are moved left to right. The sibling order inside every container therefore comes out as it does now.

Looking the container up once per call, instead of once per part, changes nothing in practice. None of the part lists names its own container. On Home, `SpeedUpContainer` is found before `SpeedUpButton` moves, and it is never moved itself.

The roster slot and portrait share a layout in which some parts may be absent. That is why the loop checks `root.transform.Find(part) != null` before moving anything. I keep that check as it is and only swap the call inside it for `Gather(root, "upgradeContainer", part)`. Turning it into one list call would make a missing `ArrowInner` on the portrait throw, which the present code deliberately avoids.

For the quest card, the fix is to separate reading from moving. For each view, the loop first collects the names of the root's children that start with the view and are not the view's own container, into a `List<string>`. Only after that enumeration is finished does it call `Gather(root, view + "Container", parts.ToArray())`. No child is reparented while the root's children are being walked, so nothing shifts under the enumerator. In the example above, `NoRewardIcon` and `NoRewardLabel` both land in `NoRewardContainer`. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The comment over the quest card gains a clause saying the names are gathered before anything moves.

There is one new edge case. When a view has no matching parts, the list is empty, so the container lookup runs but no part moves. The container is never dereferenced, so a card without, say, a `PrizeCollected` view behaves exactly as before. The rule that excludes the container from its own list is unchanged, and so is the prefix test. A part such as `QuestPrizeIcon` still belongs to `QuestPrize` only.

Everything else in `Register` stays untouched: the prefab class registrations, the store scroll view's vertical movement, the management arena's children and camera, the unit avatar wiring, the arena ground and the sparkles. `Child` is left as it is. A missing required part still fails at the first `SetParent` on a null transform, as it does today with `Nest`. That behaviour is not part of this task.

A test should build a quest card root whose children include two adjacent parts of one view, plus that view's container. After the layout runs, it should assert that both parts are children of the container and that the container is still a child of the root. A second test should build Home's speed-up parts and check the final hierarchy. `SpeedButton` and `SpeedCostLabel` should sit under `SpeedUpButton`, which should sit under `SpeedUpContainer` ahead of `SpeedDescriptionLabel`, as in the original order. That pins down that the chained moves still happen in sequence.

@@ -2,6 +2,7 @@
 // field tells of (the engine stand-in builds the rest of each placeholder prefab).
 using PRIDALIN.ArenaStars;
 using Spine.Unity;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ArenaStarsStart {
@@ -11,62 +12,59 @@
             Resources.prefabClasses["Home"] = typeof(InnerScreenHome);
             Resources.prefabClasses["Store"] = typeof(InnerScreenStore);
             // The inner screens' grid scrolls inside the main screen's scroll view.
-            Resources.prefabParts["ScreenMain"] = root => Nest(root, "InnerScreenGrid", "InnerScreens");
+            Resources.prefabParts["ScreenMain"] = root => Gather(root, "InnerScreens", "InnerScreenGrid");
             // The store's sections scroll up and down in its content scroll view.
             Resources.prefabParts["Store"] = root => {
-                Nest(root, "ContentGrid", "ContentScroll");
+                Gather(root, "ContentScroll", "ContentGrid");
                 root.transform.Find("ContentScroll").GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
             };
             // A daily deal shows one reward container, and its price only while it is for sale.
             Resources.prefabParts["CmpIAPDailyItem"] = root => {
-                foreach (string part in new[] { "Cost", "BGPrice", "CurrencyIcon" }) Nest(root, part, "CostContainer");
-                Nest(root, "Icon", "CurrencyContainer");
-                Nest(root, "ChestIcon", "ChestContainer");
-                Nest(root, "TeamFighterSprite", "CardContainer");
-                Nest(root, "TeamFighterBorder", "CardContainer");
-                Nest(root, "LockIcon", "LockedContainer");
-                Nest(root, "LockedLabel", "LockedContainer");
+                Gather(root, "CostContainer", "Cost", "BGPrice", "CurrencyIcon");
+                Gather(root, "CurrencyContainer", "Icon");
+                Gather(root, "ChestContainer", "ChestIcon");
+                Gather(root, "CardContainer", "TeamFighterSprite", "TeamFighterBorder");
+                Gather(root, "LockedContainer", "LockIcon", "LockedLabel");
             };
             // Home's open-all button and cost show with its bar; the play button and its label sit
             // in the play container the search hides.
             Resources.prefabParts["Home"] = root => {
-                Nest(root, "PlayButton", "PlayContainer");
-                Nest(root, "PlayButtonLabel", "PlayContainer");
-                foreach (string part in new[] { "SpeedButton", "SpeedCostLabel" }) Nest(root, part, "SpeedUpButton");
-                foreach (string part in new[] { "SpeedUpButton", "SpeedDescriptionLabel", "SpeedButtonOn", "SpeedButtonOnInner" }) Nest(root, part, "SpeedUpContainer");
+                Gather(root, "PlayContainer", "PlayButton", "PlayButtonLabel");
+                Gather(root, "SpeedUpButton", "SpeedButton", "SpeedCostLabel");
+                Gather(root, "SpeedUpContainer", "SpeedUpButton", "SpeedDescriptionLabel", "SpeedButtonOn", "SpeedButtonOnInner");
             };
             // A chest slot's chest parts hide with their containers.
             Resources.prefabParts["CmpChestSlot"] = root => {
-                Nest(root, "CostLabel", "CostContainer");
-                foreach (string part in new[] { "ChestIcon", "TimeLabel", "CostContainer" }) Nest(root, part, "ChestContainer");
+                Gather(root, "CostContainer", "CostLabel");
+                Gather(root, "ChestContainer", "ChestIcon", "TimeLabel", "CostContainer");
             };
             // The chest info's buy button and its parts hide with the button's container.
             Resources.prefabParts["PopupChestInfo"] = root => {
-                foreach (string part in new[] { "BuyButton", "BuyButtonCostContainer", "CurrencyIcon", "CostLabel", "OpenLabel", "BuyButtonOuter", "BuyButtonInner", "OpenNow" }) Nest(root, part, "BuyButtonContainer");
+                Gather(root, "BuyButtonContainer", "BuyButton", "BuyButtonCostContainer", "CurrencyIcon", "CostLabel", "OpenLabel", "BuyButtonOuter", "BuyButtonInner", "OpenNow");
             };
             // A skin tile shows its check mark when owned, its price when not.
             Resources.prefabParts["CmpIAPSkin"] = root => {
-                Nest(root, "OwnedCheckmark", "OwnedContainer");
-                foreach (string part in new[] { "BGPrice", "CurrencyIcon", "Cost" }) Nest(root, part, "CurrencyContainer");
+                Gather(root, "OwnedContainer", "OwnedCheckmark");
+                Gather(root, "CurrencyContainer", "BGPrice", "CurrencyIcon", "Cost");
             };
             // The options popup's Google Play switch shows its On or Off side.
             Resources.prefabParts["PopupOptions"] = root => {
-                Nest(root, "GooglePlayButtonOnInner", "GooglePlayButtonOn");
-                Nest(root, "GooglePlayButtonOffInner", "GooglePlayButtonOff");
+                Gather(root, "GooglePlayButtonOn", "GooglePlayButtonOnInner");
+                Gather(root, "GooglePlayButtonOff", "GooglePlayButtonOffInner");
             };
             // The skin popup's Equip and Buy buttons show and hide with their containers.
             Resources.prefabParts["PopupSkinInfo"] = root => {
-                foreach (string part in new[] { "EquipButton", "EquipButtonLabelContainer", "EquipButtonLabel", "EquipButtonOuter", "EquipButtonInner" }) Nest(root, part, "EquipButtonContainer");
-                foreach (string part in new[] { "BuyButton", "BuyButtonCostContainer", "CurrencyIcon", "CostLabel", "OpenLabel", "BuyButtonOuter", "BuyButtonInner" }) Nest(root, part, "BuyButtonContainer");
+                Gather(root, "EquipButtonContainer", "EquipButton", "EquipButtonLabelContainer", "EquipButtonLabel", "EquipButtonOuter", "EquipButtonInner");
+                Gather(root, "BuyButtonContainer", "BuyButton", "BuyButtonCostContainer", "CurrencyIcon", "CostLabel", "OpenLabel", "BuyButtonOuter", "BuyButtonInner");
             };
             // A roster slot's or portrait's upgrade button shows with its upgrade container.
             Resources.prefabParts["CmpUnitRosterSlot"] = Resources.prefabParts["CmpUnitRosterPortrait"] = root => {
                 foreach (string part in new[] { "Arrow", "ArrowInner", "upgradeButton", "upgradeLabel", "UpgradeBlack", "upgradeBacking" }) {
-                    if (root.transform.Find(part) != null) Nest(root, part, "upgradeContainer");
+                    if (root.transform.Find(part) != null) Gather(root, "upgradeContainer", part);
                 }
             };
             // A dialogue's button label hides with its button.
-            Resources.prefabParts["PopupDialogue"] = root => Nest(root, "okButtonLabel", "okButton");
+            Resources.prefabParts["PopupDialogue"] = root => Gather(root, "okButton", "okButtonLabel");
             Resources.prefabParts["ManagementArena"] = root => {
                 Child(root, "ArenaContainer");
                 Child(root, "CycleGrid").AddComponent<TinyCmpCycleGrid>();
@@ -75,12 +73,15 @@
                 camera.AddComponent<Camera>();
                 camera.AddComponent<CamBoundsFocus>();
             };
-            // Each view of the quest card holds the parts named after it.
+            // Each view of the quest card holds the parts named after it. The names are read before
+            // any part moves, so moving one part off the root does not skip the part after it.
             Resources.prefabParts["CmpQuest"] = root => {
                 foreach (string view in new[] { "NoReward", "InProgress", "QuestPrize", "PrizeCollected" }) {
+                    var parts = new List<string>();
                     foreach (Transform part in root.transform) {
-                        if (part.name.StartsWith(view) && part.name != view + "Container") Nest(root, part.name, view + "Container");
+                        if (part.name.StartsWith(view) && part.name != view + "Container") parts.Add(part.name);
                     }
+                    Gather(root, view + "Container", parts.ToArray());
                 }
             };
             // A unit's skeleton is its Visual part's; its shadow is its Shadow part.
@@ -94,8 +95,11 @@
             Resources.prefabParts["SparklesParticles_Sys"] = root => root.AddComponent<ParticleSystemRenderer>().gameObject.AddComponent<ParticleSystem>();
         }
 
-        static void Nest(GameObject root, string child, string parent) {
-            root.transform.Find(child).SetParent(root.transform.Find(parent), false);
+        // Moves the named parts, in order, under the container named first. The container and
+        // every part are found among the root's direct children.
+        static void Gather(GameObject root, string parent, params string[] children) {
+            Transform container = root.transform.Find(parent);
+            foreach (string child in children) root.transform.Find(child).SetParent(container, false);
         }
 
         static GameObject Child(GameObject parent, string name) {
